When a user edits an existing order and switches its order type, the form is rebuilt and the order's own values are written over it. A quantity, time in force or expiration entered before the switch is silently lost, so the user can confirm a modification with the old quantity.

Please keep those three entries when the fields are rebuilt. Where the trading rules forbid changing the amount or the time in force for the newly chosen type, the order's own values should still appear. Opening the screen must work as it does today, and prices need not be kept.

The parameterless `PopulateOrderTypeSettings` returns early while `IsPopulatingNow` is set and otherwise hands straight over to the base rebuild. The overload that takes a list writes `Order.AdditionalInfo` over whatever settings it receives, provided the order has any such values, and then passes the list to the base class. Nothing between those two steps looks at what the form holds at that moment. If the base rebuild goes through the list overload, which is probably how it works, every rebuild puts the order's own values back.

That overlay is right when the screen opens, because the form should then show the order as it stands. It is wrong when the user has already started editing and only wants a different order type. The reset is easy to miss, because the fields still look plausibly filled in. On a screen that sends a trading request, a quantity that quietly returns to its old value is more than an inconvenience.

Take an order whose `AdditionalInfo` holds a "Quantity" of 2. The user enters 5 and then picks another order type. Under the present lines the rebuilt settings receive 2 from `Order.AdditionalInfo`, and 2 is what goes to the base class. Under the new lines 5 is read from the form before the rebuild, the overlay still writes 2, and then 5 is written over it. A "Time in force" or "Expiration" that the user has changed follows the same path.

I take the values in the parameterless method, just before the base call, because the old fields should still be in `AdditionalParameters` at that point. They sit in `_enteredValues` only for the duration of that call, and a `finally` block clears the field even if the rebuild throws. Opening the screen does not collect anything, since the early return for `IsPopulatingNow` comes first. The list overload then finds `_enteredValues` null and leaves the order's values alone.

A simpler idea is to skip the `AdditionalInfo` overlay once the form has been filled. That would lose the order's own values for every field the user has not touched, and it would leave the new type's defaults in their place. Keeping the overlay and writing the entered values on top of it gives the right priority: defaults first, then the order, then the user. It also avoids tracking which fields were edited, because an untouched field normally shows the order's own value, so writing it back changes nothing.

The trading rules need care, because both checks take `OrderType` as an argument and the answer can differ between types. Suppose the order has quantity 2, the user enters 5, and the new type does not allow the amount to change. Restoring 5 would leave a wrong quantity in a disabled field that the user could not correct. I therefore evaluate `isModifyAmountAllowed` and `isModifyTifAllowed` before the base call and restore only what they permit, so this case shows 2, disabled, as it does now. This relies on the base call not changing the account, symbol or order type, which I consider safe but would still confirm.

I keep only "Quantity", "Time in force" and "Expiration". A price entered for one order type does not necessarily mean the same thing for another, so carrying it over could produce an order the user never intended. "Total" and "Balance percent" are probably derived from the quantity and the price, and copying old figures for them could contradict the restored quantity. Whether the base class recalculates them from a restored quantity still has to be checked.

There are a few limits. If the user switches to a type that locks the amount and then back again, the entered quantity is gone, because the form held the order's value in between. That seems acceptable, since the locked value was on display. If the new type does not offer the entered time in force, the result depends on how `UpdateValues` treats an unknown choice. The order's own value already goes through the same call, so this is not a new kind of input, but it deserves a manual check.

Two smaller conditions matter in the collecting step. Without an `Order` or without `AdditionalParameters` there is nothing entered to preserve, so it returns null and the rebuild runs as it does today. The collected list refers to the existing setting items and does not copy them. That is sound as long as the rebuild creates new items, which it probably does, but I would verify it because reused items would be overwritten by the overlay.

A test should open the screen for an order with quantity 2, enter 5, change the type and expect 5 in the form and in the resulting request parameters. A second case should forbid amount changes for the new type and expect 2 in a disabled field. The same pair is worth having for time in force together with expiration. One more case should open the screen without any edits and expect exactly the order's own values.

@@ -5,6 +5,8 @@
  * orders from construction until Dispose, and it closes with a message if the edited order
  * disappears. Order is set to null before submitting, cancelling or reacting to a removal, so a
  * removal event that arrives afterwards finds no order and shows nothing.
+ * When the fields are rebuilt after opening, for example for another order type, the entered
+ * quantity, time in force and expiration are kept as far as the trading rules allow.
  */
 using System.Collections.Generic;
 using OrderEntryPanel.Resources;
@@ -24,6 +26,12 @@
 	private bool _allowModifyOrderType;
 	private IOrder _order;
 
+	// Fields whose entered values survive a rebuild of the order type settings.
+	private static readonly string[] KeptFieldNames = { "Quantity", "Time in force", "Expiration" };
+
+	// Set only while the settings are being rebuilt, null at any other time.
+	private List<SettingItem> _enteredValues;
+
 	[Bindable("side")] private Side Side
 	{
 		get => _side;
@@ -87,7 +95,17 @@
 		if (IsPopulatingNow)
 			return;
 
-		base.PopulateOrderTypeSettings();
+		// The list overload writes the order's own values over the rebuilt settings, so the
+		// entered values are taken from the form before the rebuild starts.
+		_enteredValues = CollectEnteredValues();
+		try
+		{
+			base.PopulateOrderTypeSettings();
+		}
+		finally
+		{
+			_enteredValues = null;
+		}
 	}
 
 	private protected override void PopulateOrderTypeSettings(IList<SettingItem> settings)
@@ -96,10 +114,12 @@
 		if (Order?.AdditionalInfo is {Count: > 0})
 			settings.UpdateValues(Order.AdditionalInfo);
 
-		base.PopulateOrderTypeSettings(settings);
-
 		bool isModifyAmountAllowed = Core.Instance.RulesManager.IsAllowed("Allow modify amount", Account, Symbol, OrderType).Status == TradingOperationStatus.Allowed;
 		bool isModifyTifAllowed = Core.Instance.RulesManager.IsAllowed("Allow modify tif", Account, Symbol, OrderType).Status == TradingOperationStatus.Allowed;
+
+		RestoreEnteredValues(settings, isModifyAmountAllowed, isModifyTifAllowed);
+
+		base.PopulateOrderTypeSettings(settings);
 
 		if (AdditionalParameters.TryGetItemByName("Quantity", out SettingItem item))
 			item.Enabled = isModifyAmountAllowed;
@@ -163,6 +183,40 @@
 		return parameters;
 	}
 
+	private List<SettingItem> CollectEnteredValues()
+	{
+		// Without an order or a filled form nothing has been entered yet.
+		if (Order == null || AdditionalParameters == null)
+			return null;
+
+		var values = new List<SettingItem>();
+		foreach (string name in KeptFieldNames)
+		{
+			if (AdditionalParameters.TryGetItemByName(name, out SettingItem item))
+				values.Add(item);
+		}
+
+		return values;
+	}
+
+	private void RestoreEnteredValues(IList<SettingItem> settings, bool isModifyAmountAllowed, bool isModifyTifAllowed)
+	{
+		if (_enteredValues == null)
+			return;
+
+		// A field that is locked for the new order type keeps the order's own value.
+		var values = new List<SettingItem>();
+		if (isModifyAmountAllowed && _enteredValues.TryGetItemByName("Quantity", out SettingItem item))
+			values.Add(item);
+		if (isModifyTifAllowed && _enteredValues.TryGetItemByName("Time in force", out item))
+			values.Add(item);
+		if (isModifyTifAllowed && _enteredValues.TryGetItemByName("Expiration", out item))
+			values.Add(item);
+
+		if (values.Count > 0)
+			settings.UpdateValues(values);
+	}
+
 	private void CoreOnOrderRemoved(Order order)
 	{
 		OnOrderWasRemoved(order);
